A Sicherungspunkt with questionable content gives no warning today. If several points stand in gehoertZu or beziehtSichAuf, one is silently used. A reference to a point that was not loaded looks like no reference at all, and a related object of the wrong type or a point number that is too short only shows up as an exception. Callers should be able to ask a point for its problems through PruefeSicherungspunkt(), which returns a list of short German messages and an empty list for a sound point. Reading, writing, the relation properties and the signature must behave as they do now.

The relation property gehoertZu promises a single AX_Aufnahmepunkt, but the relation behind it can hold more. The getter walks over all related objects and keeps the last one, so two entries become one without a word. An object of another type makes the cast throw InvalidCastException. For a caller holding data of unknown quality, the only way to find out is to read the property and see what happens.

The null result is ambiguous as well. The getter starts from null and returns it when nothing is enumerated. AnalyseXML passes the child element to Read_NAS_Relations and keeps no trace that it was there. If the element refers to a point missing from the loaded data, the relation probably enumerates nothing, or a null, and the caller sees the same null as for a point that never had the element.

The third weak spot is the label. For Art PKN, GetPtoSignatur takes the text of punktkennung from position Length minus 6 onwards and strips leading zeros. That is fine for the usual long identifiers and unfriendly to anything else. A short identifier makes Substring throw, and one ending in six zeros yields an empty label that nobody is told about.

These belong together: each is a case where this class accepts the data and either hides the problem or fails later. I therefore want one question a caller can put to a finished point, PruefeSicherungspunkt, answered with a List of strings. One list covers several problems at once, which an exception at the first of them would not do, and an empty list is an easy test for a sound point.

I considered making the existing members stricter. A getter that throws on two entries, or a reader that rejects a second element, would break callers who get a usable object today. CSVNAS_Model assigns both relation properties, and AX_Bestandsdatenauszug builds points directly from XML, so an extract that loads now has to keep loading. The check only reads, and nothing calls it unless someone decides to.

To tell an unresolved reference from an absent one I need to remember what was read. Two integer fields, _gehoertZuGelesen and _beziehtSichAufGelesen, are raised in AnalyseXML after the matching Read_NAS_Relations call returns. Counting only the enumerated objects would not be enough: an unresolved reference may not be enumerated, and since Add takes an id as its key, two references to the same point may well collapse into one.

The counters have to follow the setters. Assigning gehoertZu clears the relation and adds exactly the assigned object, so whatever was read from XML no longer counts. I reset the counter to zero right after Clear. If the assignment then fails on value.identifier, the relation is empty and the counter agrees with it. After a successful assignment the object itself is enumerated, and that is enough for the check.

Both relations need the same examination with a different target type, so a private generic helper does it with T as the expected class. It skips null items, counts the rest, and reports an item that is not a T with its actual type name next to the expected one. It then takes the larger of elements read and objects present and reports anything above one. If elements were read and no object is present, it reports the dangling reference.

Take a point read from XML with two gehoertZu elements, both leading to loaded points of type AX_Aufnahmepunkt. Today gehoertZu returns the one enumerated last and nothing else happens. Afterwards the property still returns that object, and the check contains "gehoertZu: 2 Verweise, erlaubt ist hoechstens einer". With one element whose target is not loaded, the property probably gives null as before, while the check says "gehoertZu: der Verweis fuehrt zu keinem geladenen Objekt".

For the label, take a punktkennung of 4711. Its length is 4, so Substring is called with -2 and GetPtoSignatur throws ArgumentOutOfRangeException for PKN. It still does so afterwards, because I do not want to change what signature callers receive, but the check now announces it with "punktkennung: 4 Zeichen, die Signatur PKN braucht mindestens 6". For 324655669001802 the label remains 1802 and there is no message.

The check and the signature must not drift apart over what a usable number is. I move the calculation into SignaturText and the six into the constant SignaturStellen, and both sides use them. The check tests the length first, so it never reaches the failing Substring, and then asks SignaturText whether anything is left: 324655669000000 gives an empty text and therefore a message. The explanatory comment moves with the calculation, while the remark about other values of Art stays in GetPtoSignatur.

Some things I deliberately do not report. A point with neither relation is not flagged, since I have no ground in this code to call it wrong, and NAS_Fortfuehrung creates an empty point to begin with. Letters in the point number are not flagged either, because the present signature passes them through. A missing punktkennung is reported, since the PKN signature then gets its code 4071U but no text.

Timing matters to the caller. References can probably be resolved only once the whole extract is loaded, so a check made directly after constructing one point could report a dangling reference too early. The summary on the method says so. Whether Objekte leaves an unresolved reference out or yields null for it still has to be checked, but the helper treats both the same way.

Tests should pin down an empty list for a point with a long punktkennung and one correct object per relation, one message each for a missing, a short and an all-zero number, and the two-element case. They should also read a point with two elements, assign gehoertZu and expect the message to vanish, which covers the counter reset. A comparison of the PKN label for 324655669001802 guards the moved calculation.

@@ -7,6 +7,7 @@
  * and the two typed properties read and replace the object held in each relation.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -22,6 +23,14 @@
 		///</summary>
 		private IFM_NAS_Relation _beziehtSichAuf;
 
+		///<summary>Number of gehoertZu elements read from XML since the relation was last assigned.
+		///</summary>
+		private int _gehoertZuGelesen;
+
+		///<summary>Number of beziehtSichAuf elements read from XML since the relation was last assigned.
+		///</summary>
+		private int _beziehtSichAufGelesen;
+
         public AX_Sicherungspunkt()
             : this(true)
         {
@@ -57,9 +66,11 @@
 			{
 				case "gehoertZu":
 					_gehoertZu.Read_NAS_Relations(xmlNN);
+					_gehoertZuGelesen++;
 					break;
 				case "beziehtSichAuf":
 					_beziehtSichAuf.Read_NAS_Relations(xmlNN);
+					_beziehtSichAufGelesen++;
 					break;
 				default:
 					base.AnalyseXML(xmlNN);
@@ -105,6 +116,7 @@
                 // Iterates every related object and keeps the last one, so the result is null when
                 // the relation is empty and is the last one enumerated when there are several; a
                 // related object of another type makes the cast throw InvalidCastException.
+                // PruefeSicherungspunkt reports several objects and wrong types without throwing.
                 foreach (AA_Objekt item in _gehoertZu.Objekte)
                 {
                     val = (AX_Aufnahmepunkt)item;
@@ -116,6 +128,7 @@
                 // Clearing first leaves exactly the assigned object in the relation, keyed by its
                 // identifier id.
                 _gehoertZu.Clear();
+                _gehoertZuGelesen = 0;
                 _gehoertZu.Add(value.identifier.id, value);
             }
         }
@@ -137,6 +150,7 @@
             set
             {
                 _beziehtSichAuf.Clear();
+                _beziehtSichAufGelesen = 0;
                 _beziehtSichAuf.Add(value.identifier.id, value);
             }
         }
@@ -155,6 +169,103 @@
 			xml_out.AppendLine(tabs + "</AX_Sicherungspunkt>");
 		}
 
+        #region Pruefung
+
+        /// <summary>
+        /// Number of trailing characters of the punktkennung that form the text of the PKN signature.
+        /// </summary>
+        private const int SignaturStellen = 6;
+
+        /// <summary>
+        /// Lists the problems of this point as short messages, each starting with the name of the
+        /// element concerned. The list is empty for a sound point. Nothing is changed by the check.
+        /// Call it after all objects are loaded; before that, a reference to a point that is still
+        /// to come can be reported as leading nowhere.
+        /// </summary>
+        /// <returns></returns>
+        public List<string> PruefeSicherungspunkt()
+        {
+            List<string> befunde = new List<string>();
+
+            PruefePunktkennung(befunde);
+            PruefeRelation<AX_Aufnahmepunkt>("gehoertZu", _gehoertZu, _gehoertZuGelesen, befunde);
+            PruefeRelation<AX_SonstigerVermessungspunkt>("beziehtSichAuf", _beziehtSichAuf, _beziehtSichAufGelesen, befunde);
+
+            return befunde;
+        }
+
+        /// <summary>
+        /// Reports a punktkennung from which the PKN signature cannot form a text.
+        /// </summary>
+        private void PruefePunktkennung(List<string> befunde)
+        {
+            if (!this.punktkennung.HasValue)
+            {
+                befunde.Add("punktkennung: fehlt, die Signatur PKN bleibt ohne Text");
+                return;
+            }
+
+            string t = this.punktkennung.Text;
+            int laenge = t == null ? 0 : t.Length;
+            if (laenge < SignaturStellen)
+            {
+                befunde.Add("punktkennung: " + laenge + " Zeichen, die Signatur PKN braucht mindestens " + SignaturStellen);
+            }
+            else if (SignaturText(t).Length == 0)
+            {
+                befunde.Add("punktkennung: die letzten " + SignaturStellen + " Stellen sind Nullen, die Signatur PKN bleibt ohne Text");
+            }
+        }
+
+        /// <summary>
+        /// Reports objects of a type other than T, more than one reference, and references that
+        /// lead to no loaded object.
+        /// </summary>
+        private static void PruefeRelation<T>(string name, IFM_NAS_Relation relation, int gelesen, List<string> befunde)
+            where T : class
+        {
+            int vorhanden = 0;
+            foreach (AA_Objekt item in relation.Objekte)
+            {
+                // A reference without an object counts as missing, not as a wrong type.
+                if (item == null)
+                {
+                    continue;
+                }
+
+                vorhanden++;
+                if (!(item is T))
+                {
+                    befunde.Add(name + ": Objekt vom Typ " + item.GetType().Name + " statt " + typeof(T).Name);
+                }
+            }
+
+            // The elements read can outnumber the objects, and after an assignment it is the other
+            // way round, so the larger number decides.
+            int anzahl = Math.Max(gelesen, vorhanden);
+            if (anzahl > 1)
+            {
+                befunde.Add(name + ": " + anzahl + " Verweise, erlaubt ist hoechstens einer");
+            }
+
+            if (gelesen > 0 && vorhanden == 0)
+            {
+                befunde.Add(name + ": der Verweis fuehrt zu keinem geladenen Objekt");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the last six characters and strips their leading zeros, e.g. 324655669001802 gives
+        /// 001802 and then 1802. A shorter kennung makes Substring throw.
+        /// </summary>
+        private static string SignaturText(string kennung)
+        {
+            string t = kennung.Substring(kennung.Length - SignaturStellen);
+            return t.TrimStart(new char[] { '0' });
+        }
+
+        #endregion
+
         public override bool IsPtoSignatur
         {
             get
@@ -171,12 +282,8 @@
                 pTO_Signatur.Signatur = "4071U";
                 if (this.punktkennung.HasValue)
                 {
-                    string t = this.punktkennung.Text;
-                    // Keeps the last six characters and strips their leading zeros, e.g.
-                    // 324655669001802 gives 001802 and then 1802; any Art other than PKN returns
-                    // an empty signature.
-                    t = t.Substring(t.Length - 6);
-					pTO_Signatur.Schriftinhalt = t.TrimStart(new char[] { '0' });
+                    // Any Art other than PKN returns an empty signature.
+                    pTO_Signatur.Schriftinhalt = SignaturText(this.punktkennung.Text);
                 }
             }
             return pTO_Signatur;
